GroupByParent is meant to cluster nodes under the element that contains them, but it matches groups by tag name only. Two unrelated lists on a page, such as a chapter list and a sidebar list that are both `ul`, end up in one group. That group's ParentNode and Caption describe only the first of those elements. Grouping should follow the actual container elements, so each distinct container gets its own group with its own count, caption and parent. A parent that has no parent of its own should be used as the container instead of throwing.

Today GroupByParent walks the input list and picks a container for each node. If `node.ParentNode.NodeInfactChildCount()` is below `ContainsChildsCount`, the container is the grandparent. Otherwise it is the parent. The method then scans the groups built so far and matches on `GroupNodes[j].NodeName == _hnode.Name`. The comment there already admits the weakness: separate elements with the same name share one group, and that group's ParentNode and Caption come from the first of them. Nothing ties a group to the element it claims to describe, except the first node that happened to create it.

This matters because the point of the method is to find clusters of links that sit together in the markup. A typical page has many `div` and `ul` elements, so keying by tag name collapses almost everything into a handful of buckets. Take anchors that each sit alone in an `li`, with two separate `ul` lists of five items each, and `ContainsChildsCount` of 3. Each parent `li` has fewer than 3 children, so every anchor's container is its `ul`. Under the present code, all ten anchors land in one group with NodeName "ul" and MachtingValue 10. ParentNode is the first `ul` and Caption is that first list's inner text, so the second list's links are counted under a caption that does not contain them. What I want is two groups, each with MachtingValue 5, each pointing at its own `ul` and carrying that list's text as Caption.

The fix is to key groups by the container element itself. There is a variant: keep the linear scan over `GroupNodes` and compare `GroupNodes[j].ParentNode` with `_hnode` by reference. That would work, but it keeps a scan whose only job is a lookup. Once the key is the element rather than a short string, a dictionary from container to group is the plain way to express it. I keep the `GroupNodes` list alongside it, because the list fixes the result order, which is the order in which containers are first met, and that order must not change.

I do not want the dictionary to depend on whatever HtmlNode does with Equals and GetHashCode. That would have to be checked in the library, and identity is what I mean anyway. So I give the dictionary a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import. The comparer is nested inside the static class, because nothing outside needs it.

The container choice moves into a private helper. It keeps the existing rule and the worked example from the old comment: with `ContainsChildsCount` 3, a parent with 2 children sends the node to its grandparent, and a parent with 3 or more keeps it at the parent. The helper also covers one case the old lines leave open. If the parent has no parent of its own, `node.ParentNode.ParentNode` is null and the old code throws on `_hnode.Name`. With a dictionary the same case would throw an ArgumentNullException on the null key instead. Falling back to the parent is the only sensible container there, and it is part of choosing the container correctly, so the helper returns the parent in that case. A node with no parent at all still fails at `NodeInfactChildCount`, as before. I leave that requirement alone, because it is a different matter from how groups are keyed.

Inside the loop, a found group gets `MachtingValue += 1` and the node appended, exactly as now. In this method MachtingValue still counts the nodes in the group, so the comment stays. A new group is filled from the container as before: NodeName, Caption, Index as the position of the first node, ParentNode, Line and LinePosition from the first node, and MachtingValue 1. It is then registered in the dictionary and appended to the list. The `Finded` flag and the `break` go away because the lookup decides directly. The `if (!Finded)` line becomes the `else` of the lookup, so the creation block itself stays as it is, apart from the one registration line.

A second example shows where the result does not change. Suppose there is one `div` holding four anchors and `ContainsChildsCount` is 3. Each parent has 4 children, so every anchor's container is that same `div`. The old code gives one group of four and the new code gives one group of four, with identical NodeName, Caption, Index and ParentNode. The same holds for any input where each tag name occurs as only one container. Results differ only when distinct containers share a name, which is exactly the case the task targets. Null or empty input still returns an empty list, because that guard and the trailing return stay as they are.

HrefsGroupByMuchingValue is untouched. The two parsers that call it keep getting exactly what they get now, including its four-levels-up ParentNode and its accumulation into the caller's list. GroupByParent's own callers are not among the uses I know of. Wherever it is used, a caller that expected one merged bucket per tag name will now see several smaller groups. That is the intended difference, but those call sites should probably be checked for code that reads only `GroupNodes[0]` or assumes one group per tag.

The file header describes GroupByParent as keyed by the tag name of each node's parent or grandparent. That becomes false, so I rewrite it to say groups are keyed by the container element and that same-named elements stay apart. The loop comment about tag-name matching also goes, replaced by a note on the dictionary explaining why the key is the element.

A test should pin down a few things. Two same-named containers must yield two groups, each with its own ParentNode and Caption and with counts that add up to the input size. Group order must follow the first appearance of each container. Index must be the position of the first node of each group. The threshold rule must still pick the grandparent strictly below `ContainsChildsCount` and the parent at or above it. Finally, a parent whose own parent is null must come back as the container instead of throwing.

@@ -2,16 +2,32 @@
  * Groups lists of HtmlAgilityPack nodes into GroupNode buckets so clusters of links can be
  * compared. HrefsGroupByMuchingValue adds to a caller-supplied list keyed by each node's
  * GetMuchingValue, so groups accumulate across calls. GroupByParent builds a new list keyed by the
- * tag name of each node's parent or grandparent.
+ * container element of each node, its parent or grandparent, so distinct elements that share a
+ * tag name are kept in separate groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HtmlAgilityPack;
 
 namespace CYVEREX.Book.WebSpider
 {
     public static class ListHtmlNodeUtils
     {
+        // Compares nodes by identity so that groups follow the actual elements of the document.
+        private sealed class HtmlNodeReferenceComparer : IEqualityComparer<HtmlNode>
+        {
+            public bool Equals(HtmlNode x, HtmlNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(HtmlNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static void HrefsGroupByMuchingValue(this List<HtmlNode> nodes, List<GroupNode> GroupNodes)
         {
             bool finded = false;
@@ -61,35 +77,24 @@
             List<GroupNode> GroupNodes = new List<GroupNode>();
             if (nodes != null && nodes.Count > 0)
             {
+                // Groups are keyed by the container element itself, not by its tag name, so two
+                // different elements with the same name each get a group, ParentNode and Caption
+                // of their own. GroupNodes keeps the order in which containers are first met.
+                Dictionary<HtmlNode, GroupNode> groupsByContainer =
+                    new Dictionary<HtmlNode, GroupNode>(new HtmlNodeReferenceComparer());
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    bool Finded = false;
                     var node = nodes[i];
-                    var __ChildCount = node.ParentNode.NodeInfactChildCount();
+                    HtmlNode _hnode = FindGroupContainer(node, ContainsChildsCount);
 
-                    HtmlNode _hnode = null;
-                    // For example, with ContainsChildsCount 3, a node whose parent has 2 children
-                    // is grouped by its grandparent, and one whose parent has 3 or more is grouped
-                    // by its parent.
-                    if (__ChildCount < ContainsChildsCount)
-                        _hnode = node.ParentNode.ParentNode;
+                    GroupNode existing;
+                    if (groupsByContainer.TryGetValue(_hnode, out existing))
+                    {
+                        // In this method MachtingValue counts the nodes in the group.
+                        existing.MachtingValue += 1;
+                        existing.Nodes.Add(node);
+                    }
                     else
-                        _hnode = node.ParentNode;
-                    for (int j = 0; j < GroupNodes.Count; j++)
-                    {
-                        // Groups match by tag name only, so separate elements with the same name
-                        // share one group, and its ParentNode and Caption come from the first of
-                        // them.
-                        if (GroupNodes[j].NodeName == _hnode.Name)
-                        {
-                            // In this method MachtingValue counts the nodes in the group.
-                            GroupNodes[j].MachtingValue += 1;
-                            GroupNodes[j].Nodes.Add(node);
-                            Finded = true;
-                            break;
-                        }
-                    }
-                    if (!Finded)
                     {
                         GroupNode gnode = new GroupNode();
                         gnode.NodeName = _hnode.Name;
@@ -100,6 +105,7 @@
                         gnode.Line = node.Line;
                         gnode.LinePosition = node.LinePosition;
                         gnode.Nodes.Add(node);
+                        groupsByContainer.Add(_hnode, gnode);
                         GroupNodes.Add(gnode);
                     }
                 }
@@ -108,5 +114,18 @@
             return GroupNodes;
         }
 
+        // Picks the element a node is grouped under. For example, with ContainsChildsCount 3, a
+        // node whose parent has 2 children is grouped by its grandparent, and one whose parent has
+        // 3 or more is grouped by its parent. A parent without a parent of its own is used as the
+        // container instead of failing.
+        private static HtmlNode FindGroupContainer(HtmlNode node, int ContainsChildsCount)
+        {
+            var parent = node.ParentNode;
+            var __ChildCount = parent.NodeInfactChildCount();
+            if (__ChildCount < ContainsChildsCount && parent.ParentNode != null)
+                return parent.ParentNode;
+            return parent;
+        }
+
     }
 }
